The sealing method in CertificateBasedSealer is hard to follow. One long routine does three jobs: it picks the PDF encryption mode, builds the full-permission mask again on every call, and turns each recipient's Permissions into iText flags through nested ifs and switches.

The permission rules and the algorithm choice should each be readable, and checkable, on their own, with the sealing flow reduced to opening, encrypting and closing.

Behaviour must not change. Every recipient must get exactly the same flags as today, including when it has no permissions at all, and the same algorithm must be chosen.

Today `Seal` opens the reader and creates a stamper over a memory stream. It then declares `cryptAlg` as zero and overwrites it in a switch over `encAlgorithm`: `AES_128` maps to `PdfWriter.ENCRYPTION_AES_128`, and everything else falls through to `PdfWriter.STANDARD_ENCRYPTION_128`. Next it builds `allowedPermission` by OR-ing seven `PdfWriter.ALLOW_*` constants. Finally it walks the recipients. For each one it parses the certificate and then, inside the same loop body, writes into `permission[i]` through an `if (perm != null)` block. That block holds a nested `if` and `switch` for printing, six conditional ORs, and an `else` that falls back to `allowedPermission`.

Nothing in this is wrong. The cost is that the rule "what flags does one Permissions object produce" cannot be read or tested apart from PDF parsing and stamping. It is buried two levels deep inside a loop that also deals with certificates. The full-access mask never changes, yet it is rebuilt on every call as a local, which hides the fact that it is a fixed default. The algorithm switch uses an assign-then-break pattern for a value that is really just a lookup result.

I will pull out two private static helpers plus one static field, and leave `Seal` as the orchestration. The first helper takes an `EncryptionAlgorithm` and returns the iText constant, using `return` in each case of the same switch. The second takes a `Permissions` and returns the int mask. It returns the full-access default when the argument is null, and otherwise accumulates flags into a local `permission` and returns it. The full-access mask becomes a `private static readonly int` field next to `m_Recipients`. It holds the same seven constants OR-ed in the same order, so its value is identical to today's `allowedPermission`. I pick `static readonly` over `const` because I would rather not depend on whether the iText flags are declared as compile-time constants. `static readonly` works either way.

One alternative would be to move the mapping onto `Permissions` or `Recipient` themselves. Both types are used elsewhere and carry no iText dependency in what I can see of this class, so tying them to `PdfWriter` would spread the PDF library into plain policy types. Another alternative would be to merge this with the manager, which probably has its own `PDFPermissions` routine for the same purpose. That crosses file boundaries and is a separate decision. Keeping the helpers private and static inside this class changes no public surface. `Recipients`, `EncryptionAlgorithm` and the constructor stay exactly as they are, so the conversion code that builds the sealer and the managers that read `Recipients` and `EncryptionAlgorithm` are unaffected.

For the printing rule I collapse the inner switch into a conditional expression: `Resolution.High` yields `ALLOW_PRINTING`, and any other resolution yields `ALLOW_DEGRADED_PRINTING`. That is exactly what the `case`/`default` pair does now, since the default arm covers every non-High value. The guard `perm.AllowPrinting` stays in front, so a recipient who may not print still gets no printing bit at all. The remaining six ORs move over unchanged in content and order. Only the target changes, from `permission[i]` to the local.

The null case needs care. At present `permission[i]` starts at zero because of array initialisation. The non-null branch only ORs into it, and the null branch assigns `allowedPermission`. In the helper, the local starts at zero explicitly, and the null check returns the default before any OR happens. The loop assigns the helper's result with `=`. Because every slot is written exactly once and began at zero, plain assignment gives the same value that OR-into-zero gave before.

Take a recipient whose permissions allow printing at High resolution and allow copy and extraction, with every other flag false. Under the present code, `permission[i]` becomes `ALLOW_PRINTING | ALLOW_COPY`, and the ternaries for modification, commenting, form filling, assembly and text access each OR in zero. Under the new code the helper starts from zero, adds `ALLOW_PRINTING` from the conditional and `ALLOW_COPY` from its ternary, and returns `ALLOW_PRINTING | ALLOW_COPY`. The same value goes into `permission[i]`. Now take a recipient with a null `Permissions`. Today it gets `allowedPermission`. Afterwards it gets the static field, which is the same seven-flag OR.

For the algorithm, a sealer built with `EncryptionAlgorithm.AES_128` gets `PdfWriter.ENCRYPTION_AES_128` both before and after. Any other enum value still gets `STANDARD_ENCRYPTION_128` through the default arm. The helper takes the algorithm as a parameter rather than reading `encAlgorithm` itself, which keeps it static and independent of instance state. `Seal` passes `encAlgorithm` in, so the value used is the same one the switch read before.

Everything else in `Seal` stays as it is. The reader and stamper setup, the `X509CertificateParser` loop over `m_Recipients`, the `SetEncryption` call with the two arrays and the algorithm, the `Close`, and the `ToArray` return are not touched. The "//PERMISSION ON PRINTING" comment moves with the code it describes, so it stays accurate. The "//ADD RECIPIENTS" comment still sits above the recipient arrays. No exception behaviour changes. A null `Recipients` array, or a recipient with a null certificate, still fails at the same property access as before, because I deliberately add no new guards. The bytes produced are the same because every argument passed to the stamper is the same.

A test should pin the permission mapping at the helper's level of behaviour by running `Seal` with crafted recipients. It should cover a null `Permissions`, which must produce the full mask. It should cover `AllowPrinting` false with `PrintingResolution` High, which must produce no printing bit. It should cover `AllowPrinting` true with a non-High resolution, which must produce only the degraded printing bit. It should cover each boolean flag on its own. A second check should confirm that an AES_128 sealer and a non-AES sealer encrypt with different modes, so that a reordered switch would be caught.

After this, `Seal` reads as: open, pick the algorithm, collect certificates and masks, encrypt, close. The rules live in two short functions that a reader can check against the permission model at a glance.

@@ -9,6 +9,10 @@
     public class CertificateBasedSealer : Sealer
     {
         private Recipient[] m_Recipients;
+
+        private static readonly int DefaultPermissions = PdfWriter.ALLOW_PRINTING | PdfWriter.ALLOW_MODIFY_CONTENTS | PdfWriter.ALLOW_COPY
+            | PdfWriter.ALLOW_MODIFY_ANNOTATIONS | PdfWriter.ALLOW_FILL_IN | PdfWriter.ALLOW_SCREENREADERS
+            | PdfWriter.ALLOW_ASSEMBLY;
 
         public Recipient[] Recipients
         {
@@ -40,28 +44,13 @@
 
               
 
-                int cryptAlg = 0;
-
-                switch(encAlgorithm)
-                {
-                    case EncryptionAlgorithm.AES_128:
-                        cryptAlg = PdfWriter.ENCRYPTION_AES_128;
-                        break;
-
-                    default:
-                        cryptAlg = PdfWriter.STANDARD_ENCRYPTION_128;
-                        break;
-                }
+                int cryptAlg = ToPdfEncryptionAlgorithm(encAlgorithm);
 
 
                 //ADD RECIPIENTS
 
                 X509Certificate[] recipientCerts = new X509Certificate[m_Recipients.Length];
                 int[] permission = new int[m_Recipients.Length];
-                int allowedPermission = PdfWriter.ALLOW_PRINTING | PdfWriter.ALLOW_MODIFY_CONTENTS | PdfWriter.ALLOW_COPY
-                    | PdfWriter.ALLOW_MODIFY_ANNOTATIONS | PdfWriter.ALLOW_FILL_IN | PdfWriter.ALLOW_SCREENREADERS
-                    | PdfWriter.ALLOW_ASSEMBLY;
-
                 X509CertificateParser x509Parser = new X509CertificateParser();
                 
                 
@@ -69,34 +58,7 @@
                 {
                     recipientCerts[i] = x509Parser.ReadCertificate(m_Recipients[i].Certificate.RawData);
 
-                    Permissions perm = m_Recipients[i].Permissions;
-
-                    if (perm != null)
-                    {
-                        //PERMISSION ON PRINTING
-                        if (perm.AllowPrinting)
-                        {
-                            switch (perm.PrintingResolution)
-                            {
-                                case Resolution.High:
-                                    permission[i] |= PdfWriter.ALLOW_PRINTING;
-                                    break;
-
-                                default:
-                                    permission[i] |= PdfWriter.ALLOW_DEGRADED_PRINTING;
-                                    break;
-                            }
-                        }
-
-                        permission[i] |= perm.AllowContentModification ? PdfWriter.ALLOW_MODIFY_CONTENTS : 0;
-                        permission[i] |= perm.AllowCopyAndExtraction ? PdfWriter.ALLOW_COPY : 0;
-                        permission[i] |= perm.AllowCommenting ? PdfWriter.ALLOW_MODIFY_ANNOTATIONS : 0;
-                        permission[i] |= perm.AllowFormFilling ? PdfWriter.ALLOW_FILL_IN : 0;
-                        permission[i] |= perm.AllowDocumentAssembly ? PdfWriter.ALLOW_ASSEMBLY : 0;
-                        permission[i] |= perm.EnableTextAccess ? PdfWriter.ALLOW_SCREENREADERS : 0;
-                    }
-                    else
-                        permission[i] = allowedPermission;
+                    permission[i] = ToPdfPermissions(m_Recipients[i].Permissions);
 
                 }
 
@@ -107,6 +69,43 @@
             }
         }
 
+        private static int ToPdfEncryptionAlgorithm(EncryptionAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case EncryptionAlgorithm.AES_128:
+                    return PdfWriter.ENCRYPTION_AES_128;
+
+                default:
+                    return PdfWriter.STANDARD_ENCRYPTION_128;
+            }
+        }
+
+        private static int ToPdfPermissions(Permissions perm)
+        {
+            if (perm == null)
+                return DefaultPermissions;
+
+            int permission = 0;
+
+            //PERMISSION ON PRINTING
+            if (perm.AllowPrinting)
+            {
+                permission |= perm.PrintingResolution == Resolution.High
+                    ? PdfWriter.ALLOW_PRINTING
+                    : PdfWriter.ALLOW_DEGRADED_PRINTING;
+            }
+
+            permission |= perm.AllowContentModification ? PdfWriter.ALLOW_MODIFY_CONTENTS : 0;
+            permission |= perm.AllowCopyAndExtraction ? PdfWriter.ALLOW_COPY : 0;
+            permission |= perm.AllowCommenting ? PdfWriter.ALLOW_MODIFY_ANNOTATIONS : 0;
+            permission |= perm.AllowFormFilling ? PdfWriter.ALLOW_FILL_IN : 0;
+            permission |= perm.AllowDocumentAssembly ? PdfWriter.ALLOW_ASSEMBLY : 0;
+            permission |= perm.EnableTextAccess ? PdfWriter.ALLOW_SCREENREADERS : 0;
+
+            return permission;
+        }
+
 
     }
 }
